Imprinter text can today go on every page of a scan or on the first page alone, with nothing in between. Someone who wants it on front sides only, on every tenth page, or only from the third page to the eighth has no way to ask for that. Let the imprinter setting also accept a range of pages, with an optional end, and a step within that range. A range that makes no sense should be refused when the setting is created, not silently print nothing. Settings built the present way must keep printing exactly the pages they print now.

The imprinter setting decides which pages get text through one boolean. IsTargetPage returns true for any index when _onlyFirstPage is false, and otherwise returns true only for index 0. So the setting can express exactly two patterns, all pages or the first page. The limit is in what the setting stores: a single bool has no room for a start, an end or a step.

The patterns in between are ordinary ones for a scanner. With duplex scanning, front and back probably arrive as alternating pages, so printing on fronts means indexes 0, 2, 4 and so on. A batch with a cover sheet wants to start at index 1, and a long batch may want a mark only every tenth page. The text callback does not look like a good place to work around this. Its job is to produce a string, and returning an empty one for an unwanted page still leaves IsTargetPage saying that the page is to be printed. The decision belongs where the class already makes it.

I will add a second public constructor that takes a first page index, a nullable last page index and an interval, next to the existing one that takes the flag. All three values are required, so a call always states the whole pattern, and null for the last index means that the range has no end. A third argument of type bool does not convert to int, and the argument counts differ as well, so existing constructor calls keep resolving to the constructor they use now. The tickets handed to the scan service take the setting as a ready-made object, so nothing about building a ticket has to change.

Internally I want one stored page test, a Func from int to bool, instead of the flag plus three more fields. With separate fields, IsTargetPage would have to work out which constructor had been used, or the old flag would have to be translated into a range. That translation is slightly wrong. The flag set to false accepts every integer, including a negative one, while a range starting at 0 would reject negatives. A negative page index is probably never passed, but there is no reason to alter that answer. With a stored test, the flag constructor keeps its own rule literally: not onlyFirstPage, or index equal to 0.

I did consider making such a function the public argument, since the class already takes a callback for the text. It would be more general, but every caller would then write its own modulo arithmetic for the common cases, and a mistake there could not be detected when the setting is created. A start, an end and a step cover the needs I can name, and they can be validated. If somebody later needs an irregular list of pages, the stored function makes that a small addition.

For the validation, a negative first index, a last index below the first, and an interval below 1 each throw ArgumentOutOfRangeException naming the offending argument. The interval check matters most: zero would otherwise raise a divide-by-zero error in the middle of a scan, at the first page inside the range. The last-index check can be written as a plain comparison, because comparing a null int? with less-than gives false, so an open range passes. A last index equal to the first is valid and selects one page.

Take a setting with onlyFirstPage true: index 0 gives true and index 1 gives false, now and afterwards. With the flag false, index 7 gives true in both. There is no present equivalent for first 2, last 9, interval 3. Under the new rule, index 1 gives false because it lies before the start, while 2, 5 and 8 give true. Index 9 gives false even though it is inside the range, because 9 minus 2 leaves a remainder of 1 when divided by 3. Index 11 would fit the step but lies past the end, so it also gives false. The step counts from the start of the range and not from index 0, which is what someone asking for every third page from a given page would expect. The lower bound is tested before the subtraction, and the start is never negative, so the subtraction cannot overflow.

The text callback will still receive the index of the page within the whole scan, not a running count of printed pages. Numbering by printed page would make the same callback mean different things depending on the constructor, and a caller who wants a sheet number can divide the index. I will say this in the parameter documentation, because it is the one thing a user of the range could reasonably guess wrong. The opening comment that speaks of a first-page-only flag needs to describe the wider choice, and the description of onlyFirstPage should state what false means now that it is no longer the only alternative.

Tests should pin both flag values at indexes 0 and 1, so the old behaviour is fixed. For ranges they should cover the page before the start, the start, a page between steps, an end that falls on a step, an end that does not, and an open end with a large index. The three refused inputs deserve a case each, checking the parameter name on the exception, alongside the accepted case where first and last are equal.

@@ -1,6 +1,7 @@
 /*
  * Extends a scan ticket with an optional digital imprinter setting. The nested setting holds a
- * template imprinter parameter, a callback that builds the text, and a first-page-only flag. For
+ * template imprinter parameter, a callback that builds the text, and the choice of pages to print:
+ * all pages, the first page only, or every nth page of a range. For
  * each page, callers ask IsTargetPage, then either take a per-page copy of the template with the
  * text placed in unmanaged memory, or take the text as a managed string.
  */
@@ -39,29 +40,44 @@
         {
             BsAdditionalImageProcessing.DigitalImprinterParam _param;
             Func<ScannedImage, int, string> _funcCreateText;
-            bool _onlyFirstPage;
+            // Tells for a zero-based page index whether the page is printed.
+            Func<int, bool> _isTargetPage;
 
             /// <summary>
             /// コンストラクター
             /// </summary>
             /// <param name="param"><see cref="BsAdditionalImageProcessing.DigitalImprinterParam"/></param>
             /// <param name="funcCreateText">印字文字列生成処理</param>
-            /// <param name="onlyFirstPage">最初のページのみ</param>
+            /// <param name="onlyFirstPage">true: 最初のページのみ、false: 全ページ</param>
             public ImprinterSetting(BsAdditionalImageProcessing.DigitalImprinterParam param
                 , Func<ScannedImage, int, string> funcCreateText, bool onlyFirstPage)
             {
                 _param = param;
                 _funcCreateText = funcCreateText;
-                _onlyFirstPage = onlyFirstPage;
+                // With the flag set, only page index 0 is printed.
+                _isTargetPage = pageIndex => !onlyFirstPage || pageIndex == 0;
             }
+
+            /// <summary>
+            /// コンストラクター（印字ページ範囲指定）
+            /// </summary>
+            /// <param name="param"><see cref="BsAdditionalImageProcessing.DigitalImprinterParam"/></param>
+            /// <param name="funcCreateText">印字文字列生成処理（スキャン全体でのページインデックスが渡される）</param>
+            /// <param name="firstPageIndex">印字範囲の先頭ページインデックス（0始まり）</param>
+            /// <param name="lastPageIndex">印字範囲の最終ページインデックス（0始まり、nullの場合は終端なし）</param>
+            /// <param name="interval">先頭ページからの印字間隔（1: 範囲内の全ページ、2: 1ページおき）</param>
+            /// <exception cref="ArgumentOutOfRangeException">範囲または間隔が不正</exception>
+            public ImprinterSetting(BsAdditionalImageProcessing.DigitalImprinterParam param
+                , Func<ScannedImage, int, string> funcCreateText, int firstPageIndex, int? lastPageIndex, int interval)
+            {
+                _param = param;
+                _funcCreateText = funcCreateText;
+                _isTargetPage = CreateRangeSelector(firstPageIndex, lastPageIndex, interval);
+            }
+
             internal bool IsTargetPage(int pageIndex)
             {
-                if (!_onlyFirstPage)
-                {
-                    return true;
-                }
-                // With the flag set, only page index 0 is printed.
-                return (pageIndex == 0);
+                return _isTargetPage(pageIndex);
             }
 
             internal BsAdditionalImageProcessing.DigitalImprinterParam GetParam(ScannedImage image, int pageIndex)
@@ -81,6 +97,27 @@
                 // GetParam.
                 return _funcCreateText(image, pageIndex);
             }
+
+            private static Func<int, bool> CreateRangeSelector(int firstPageIndex, int? lastPageIndex, int interval)
+            {
+                if (firstPageIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstPageIndex));
+                }
+                // The comparison is false for null, so a range without an end passes.
+                if (lastPageIndex < firstPageIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastPageIndex));
+                }
+                if (interval < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(interval));
+                }
+                // The interval is counted from the first page of the range, not from page index 0.
+                return pageIndex => pageIndex >= firstPageIndex
+                    && (lastPageIndex == null || pageIndex <= lastPageIndex)
+                    && (pageIndex - firstPageIndex) % interval == 0;
+            }
         }
     }
 }
